After a player accepts, places or declines a trade offer, the trade manager only announces the event. It does not ask the server for offers again, so the offer list from the last search can still show an offer that is already gone. A concrete trade manager has no way to request a refresh with the player's current filters, because those are forgotten once a search is sent. Let a concrete manager opt in to having the latest offer search run again after each of these three events. Managers that do not opt in must send exactly the requests they send today.

RefreshOffers takes the player's filters, hands them straight to _service.GetOffers and keeps nothing. When an offer is later accepted, inserted or declined, the three handlers each publish one message on the bus and stop. Nothing in them asks for offers again, so whatever the last search returned probably stays in the Offers list until someone searches once more. An offer the player has just declined is then still on display and can be clicked again.

A concrete manager cannot close this gap properly by itself. OnTradeOfferAccepted and OnOfferInserted are virtual, but declineOffer_OnComplete is private, so a subclass would have to listen on the bus for its own message. Even then it would not know which filters to use, since RefreshOffers does not remember them. The base class is the one place that sees both the filters and all three events, so the behaviour belongs here.

I considered simply taking the answered offer out of the cached list. For a decline, the handler receives a JToken and announces the decline without reading anything from it, so I would have to guess which offer it belongs to and whether the server really dropped it. Grouped offers make it worse, because taking one probably leaves others of the same kind. Asking the server again avoids both guesses, and if a decline did not go through, the offer just comes back in the answer.

The repeat has to be a choice and not the new default. Some screen may already call RefreshOffers when it hears one of these messages, and an unconditional repeat would double its traffic. I therefore add a protected virtual property, RepeatOfferSearchAfterTrade, that returns false. CardPartTradeManager derives from this class and does not override it, so it sends no additional request. It also calls the base version from its overrides of the accepted and inserted handlers, so it would get the full behaviour if it opted in later. A subclass that overrides those handlers without calling base would miss the repeat for those events.

For remembering the search, I keep one delegate that closes over the filters instead of four separate fields. It is null until the first search, which cleanly expresses that there is nothing to repeat. The two card lists need care, because a caller may hold on to its List<int> and change it while the player edits the selection. I copy both lists when the search starts. A null list stays null, so the service receives the same values as before, though in copied lists.

Take a search with ownCards holding 3, requestedCards holding 7 and 9, groupMode false and onlyFriends true. Today the service gets false, true, true, the list 7 and 9, and the list 3; a decline afterwards yields only TradeOfferDeclinedMessage. With the option on, the decline still publishes that message and then the same five arguments go out a second time. If the caller has emptied its requestedCards list in between, the repeat still asks for 7 and 9. If the decline arrives before any search was made, the message is published and no request follows.

I run the repeat after publishing, not before. If a subscriber reacts to the message by starting a search with other filters, and the bus delivers immediately as it probably does, the repeat then uses those newer filters and does not bring back the older ones. Cancelling stays out of this: it concerns the player's own offer, which probably shows up in the slots and not in the search results. The comment on OnTradeOfferAccepted says it only relays a message, so it has to be corrected.

A test should use a small subclass with the option on and check one additional GetOffers call with identical arguments after each of the three events. It should also cover a caller's list changed after the search, null lists, and a decline with no earlier search. A second subclass that leaves the property alone should show that only the original search is sent and that every message is still published once.

@@ -38,6 +38,11 @@
         /// DeclineOffer or CancelOffer call replaces it before the earlier popup is confirmed.
         /// </summary>
         int _offerId;
+        /// <summary>
+        /// Sends the latest offer search again with the same filters. Null until the first
+        /// RefreshOffers call.
+        /// </summary>
+        Action _lastOfferSearch;
 
         public BaseTradeManager(TradeService service, IMessageBus bus, TradePaymentService paymentService, IPaymentManager payment)
             : base(bus)
@@ -51,6 +56,15 @@
         protected abstract void AppendTradeSlotInfos(JToken data, VOTradeSlot<TTradable> slot);
         protected abstract void RestoreTradeOffer(JToken data);
         protected abstract void AppendTradeOfferInfos(JToken data, VOTradeOffer<TTradable> offer);
+
+        /// <summary>
+        /// Override to return true if the latest offer search should be sent again after an offer
+        /// was accepted, inserted or declined.
+        /// </summary>
+        protected virtual bool RepeatOfferSearchAfterTrade
+        {
+            get { return false; }
+        }
 
         public override InitPriority Priority
         {
@@ -111,7 +125,22 @@
 
         public void RefreshOffers(List<int> ownCards, List<int> requestedCards, bool groupMode, bool onlyFriends)
         {
-            _service.GetOffers(groupMode, onlyFriends, true, requestedCards, ownCards);
+            // Copies, so that a repeated search is not affected when the caller changes its lists.
+            var own = ownCards == null ? null : new List<int>(ownCards);
+            var requested = requestedCards == null ? null : new List<int>(requestedCards);
+            _lastOfferSearch = () => _service.GetOffers(groupMode, onlyFriends, true, requested, own);
+            _lastOfferSearch();
+        }
+
+        /// <summary>
+        /// Does nothing if the subclass has not opted in or no search was made yet.
+        /// </summary>
+        void RepeatOfferSearch()
+        {
+            if (RepeatOfferSearchAfterTrade && _lastOfferSearch != null)
+            {
+                _lastOfferSearch();
+            }
         }
 
         public void Trade(TTradable offer, TTradable request, IPrice insertPrice, string slotType, bool randomTrade, Friends.IFriend friend)
@@ -254,21 +283,25 @@
 
 
         /// <summary>
-        /// Runs on payment success for an accepted offer and only relays a bus message. Subclasses
-        /// can override it to add their own handling.
+        /// Runs on payment success for an accepted offer. Relays a bus message and then repeats the
+        /// latest offer search if the subclass opted in. Subclasses can override it to add their
+        /// own handling, but should call the base method to keep both.
         /// </summary>
         protected virtual void OnTradeOfferAccepted(PaymentSuccessMessage<AcceptTradeOfferResponse> message)
         {
             _bus.Publish(new TradeOfferAcceptedMessage(this));
+            RepeatOfferSearch();
         }
         protected virtual void OnOfferInserted(PaymentSuccessMessage<InsertTradeOfferResponse> message)
         {
             _bus.Publish(new TradeOfferInserted(this));
+            RepeatOfferSearch();
         }
 
         void declineOffer_OnComplete(JToken response)
         {
             _bus.Publish(new TradeOfferDeclinedMessage(this));
+            RepeatOfferSearch();
         }
 
 
